Each reward strip in a recharge ranking row shows a cell for every reward it is given, however many there are. A row has a fixed place in the layout, so a long reward list runs past it, and the only remedy today is to trim the data before it arrives. Let whoever sets up the row limit how many rewards each of the two strips shows, separately, keeping the first ones. When some are left out, the row should be able to show how many, as "+3". Rows with no limit set must look exactly as they do now.

BagSetData builds both strips straight from the data. The first loop runs to info.items.Count and adds one preview EquipmentInfo to rewardList per entry; the second does the same with info.itemsAll.Count and rewardListAll. Nothing between the data and the grid can say that this is enough. As the header comment describes, cells are then made for every index not seen before, so the width of a strip is decided entirely by the length of the list.

That is awkward for a ranking row, which sits among other rows and has a fixed amount of room. The person who knows how much room there is lays out the row, while the number of rewards comes with the AllRechargeRankData. The two meet only in this class, so the limit belongs here. The existing public fields, such as itemGrid and itemGridAll, are already how the layout side talks to it, and a public int beside them fits that habit.

I want two limits, maxItems and maxItemsAll, because the strips have separate grids and probably different room. One shared number would force the narrower strip's limit on the wider one. Both default to 0, and 0 or less means no limit. That default matters: existing rows carry no value for the new fields, so they take the initial one and keep showing everything.

The place to apply the limit is the loop that fills rewardList, not the later code that works on cells. The header says that any cell whose index is past the new list length is hidden. If the list itself is short, that rule does the rest: cells are created only for shown rewards, and cells cached from an earlier, longer display are switched off. Limiting at the cell stage would mean teaching both the hiding pass and the filling pass about the limit, twice over, once per strip.

Trimming info.items in place would also shorten the list, but that object belongs to the caller. It may well be reused for a detail view or for another fill of the same row, so I only read from it. Clipping the strip with a panel would hide the overflow visually, yet it would still create every cell and could cut one in half at the edge.

Cutting rewards silently would be misleading, since a player would take the visible ones for the whole prize. So each strip gets an optional label, moreLab and moreLabAll, that shows the number left out as a plus sign and a figure. The file already treats rankLab as something that may be unassigned, and I follow that: with no label the limit still works and there is simply no hint. When nothing is left out the label is deactivated instead of reading "+0".

Take a row with 8 entries in items and a limit of 5. Under the present lines the loop runs to 8, rewardList holds 8 infos and the strip needs 8 cells. Under the new lines GetShowCount(8, 5) returns 5, the loop adds entries 0 to 4, and SetMoreLab receives 8 - 5 = 3, so the label becomes active with "+3". With maxItems left at 0, GetShowCount(8, 0) returns 8, the remainder is 0 and rewardList holds the same 8 infos as now.

The boundary deserves care. With a limit of 5 and exactly 5 entries, total > max is false, so all 5 are returned and the label is hidden. With 6 entries the strip shows 5 and the label reads "+1". One could argue for showing the sixth reward instead of a label that costs similar room, but the limit would then no longer mean what it says, so I keep it strict. An empty list gives 0 shown and 0 left out, whatever the limit.

Rows are filled repeatedly, so the label has to be set on every fill and not only when there is overflow. If a row first shows 8 entries with "+3" and then receives 2, the second call passes 0 and switches the label off. That is why SetMoreLab always calls SetActive with the outcome of the comparison, and is called unconditionally ahead of each loop. A null info still changes nothing, the new labels included, because all of this sits inside the same info check.

One layout trap needs a comment on the field: the label must not be a child of the strip's grid. The grid would probably position it as one more cell, and anything counting the grid's children would be off by one. An existing test does count the children of itemGrid and expects 1 for a row it fills; with no limit set and no label assigned, that row gets the same cells as before. The header comment also has to change, since it says every item entry is turned into a preview EquipmentInfo.

A test should pin the default first: with both limits at 0, a long list yields one cell per entry. Then, with maxItems at 5, 8 entries should give 5 active cells and "+3", and a following fill with 5 entries should hide the label. It should also set only maxItemsAll and check that the first strip stays complete, because mixing up the two limits or the two labels is the likeliest slip in paired code like this. Finally, filling 8 entries without a limit and then again with a limit of 5 should leave the last three cells inactive.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of a recharge ranking with a rank, an amount and a name, plus two reward strips
- * built from the row's items and itemsAll lists. BagSetData turns each item entry into a preview
- * EquipmentInfo, then reuses cached ItemUI cells keyed by position. It creates cells only for
+ * built from the row's items and itemsAll lists. Each strip can be given a limit: entries past it
+ * get no cell and are only counted in an optional "+N" label. BagSetData turns each entry within
+ * the limit into a preview EquipmentInfo, then reuses cached ItemUI cells keyed by position. It
+ * creates cells only for
  * indexes not seen before and hides any cell whose index is past the new list length. The two
  * strips go through the same steps with separate caches and grids, so a later call with a shorter
  * list shrinks the display without destroying objects.
@@ -16,6 +18,24 @@
     public UIGrid itemGrid;
     public UIGrid itemGridAll;
     /// <summary>
+    /// Most rewards the first strip shows; 0 or less means no limit. The front of the list is
+    /// kept: with a limit of 5 and 8 entries, entries 0 to 4 are shown.
+    /// </summary>
+    public int maxItems = 0;
+    /// <summary>
+    /// Optional label for the number of rewards the first strip leaves out. Keep it outside
+    /// itemGrid, otherwise the grid would treat it as one more cell.
+    /// </summary>
+    public UILabel moreLab;
+    /// <summary>
+    /// Same limit for the second strip, independent of maxItems.
+    /// </summary>
+    public int maxItemsAll = 0;
+    /// <summary>
+    /// Same label for the second strip. Keep it outside itemGridAll.
+    /// </summary>
+    public UILabel moreLabAll;
+    /// <summary>
     /// Reward cells keyed by their position in rewardList; entries are never removed, so the
     /// dictionary holds as many cells as the largest reward count shown so far.
     /// </summary>
@@ -29,7 +49,8 @@
     private List<EquipmentInfo> rewardListAll = new List<EquipmentInfo>();
 
     /// <summary>
-    /// A null info leaves every label and both strips unchanged.
+    /// A null info leaves every label and both strips unchanged. The limits are read on every
+    /// call, so a changed maxItems or maxItemsAll takes effect the next time the row is filled.
     /// </summary>
     public void BagSetData(AllRechargeRankData info) {
         if(info != null) {
@@ -53,7 +74,10 @@
 
 
             rewardList.Clear();
-            for(int i = 0; i < info.items.Count; i++) {
+            // Only the shown entries enter rewardList, so the steps below need not know the limit.
+            int showCount = GetShowCount(info.items.Count, maxItems);
+            SetMoreLab(moreLab, info.items.Count - showCount);
+            for(int i = 0; i < showCount; i++) {
                 rewardList.Add(new EquipmentInfo(info.items[i].eid, info.items[i].count, EquipmentBelongTo.PREVIEW));
             }
             // Leftover cells are hidden first: with 5 cached cells and 3 rewards, cells 3 and 4
@@ -80,7 +104,9 @@
             }
 
             rewardListAll.Clear();
-            for(int i = 0; i < info.itemsAll.Count; i++) {
+            int showCountAll = GetShowCount(info.itemsAll.Count, maxItemsAll);
+            SetMoreLab(moreLabAll, info.itemsAll.Count - showCountAll);
+            for(int i = 0; i < showCountAll; i++) {
                 rewardListAll.Add(new EquipmentInfo(info.itemsAll[i].eid, info.itemsAll[i].count, EquipmentBelongTo.PREVIEW));
 
             }
@@ -105,4 +131,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number of entries a strip shows out of total; a max of 0 or less shows all of them.
+    /// </summary>
+    private static int GetShowCount(int total, int max) {
+        if(max > 0 && total > max) {
+            return max;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Shows "+3" when 3 rewards are left out and hides the label when none are. Called on every
+    /// fill, so a reused row does not keep the count of its previous data.
+    /// </summary>
+    private static void SetMoreLab(UILabel lab, int leftOut) {
+        if(lab != null) {
+            if(leftOut > 0) {
+                lab.text = "+" + leftOut.ToString();
+            }
+            lab.gameObject.SetActive(leftOut > 0);
+        }
+    }
 }
